New e-auctions always start with the same four bidding rules: the evaluation rule, the best-bid display, whether only bids below the best are accepted, and the minimum bid type. A procedure profile can already preset the no-show-rank and test-auction settings through the auction details region, but not these rules, so buyers must correct each auction by hand. Profiles should be able to preset them in that region, under the same Model_CurrentEAuctionRequest_ naming with the auction's own property names. Profiles without such defaults must keep today's values, and an invalid default must stop the creation.

The object initializer for EAuctionRequest fixes four bidding rules as literals. EAuctionEvaluationRule is always Default, EAuctionBestBid is always OnlyHighest, OnlyAllowBidsBellowBest is always true, and EAuctionMinimumBidType is always Step. None of these values depends on the procedure profile, so two profiles that are meant for quite different kinds of auction produce auctions with identical rules.

The code just below the initializer already has a way for a profile to influence a new auction. It takes the EAuctionAuctionDetails region and reads the default value of Model_CurrentEAuctionRequest_NoShowValueRank from it. TestAuction gets its value in the same way, and bool.Parse then turns its text into the flag on eRequest. The gap is that this mechanism stops at those settings and never reaches the bidding rules.

The natural solution is to extend that mechanism. The property name consists of the prefix Model_CurrentEAuctionRequest_ followed by the name of the member on the auction, so the four new names follow directly: EAuctionEvaluationRule, EAuctionBestBid, OnlyAllowBidsBellowBest and EAuctionMinimumBidType, each behind that prefix. I keep the spelling Bellow, because it is the name of the real member and a corrected spelling would break the pattern. The four names become private constants, since each enum name is needed both for the lookup and for the error message.

The other obvious route is to add fields to the input of the business transaction, so that the caller decides the rules. I reject it because the rules belong to the kind of procedure, not to a single call. Every caller would have to know them, and the input type would have to grow as well. The profile is where comparable settings already live, so a profile author will look for these rules there first.

The literals in the initializer stay where they are and become the fallback values. I considered moving the profile lookup ahead of the initializer and computing each value inline, but that makes the initializer harder to read and mixes two concerns. Overwriting a member only when the profile supplies a value is also how NoShowValueRank and TestAuction are handled. Short comments beside the literals tell the next reader that they are no longer the last word.

The existing lookup cannot simply be copied, though. It calls First on the filtered properties, which throws when the region has no property of that name. That may be acceptable for settings that every profile defines, but profiles written before this feature probably lack some or all of the four new properties. If they were read with First, those profiles could no longer create auctions at all. The new lookup therefore uses FirstOrDefault on the selected default values, and a missing property gives null.

A property can also be present with no usable default. The present code treats null and the empty string alike for TestAuction, and I apply the same rule to all four new settings through string.IsNullOrEmpty. So a missing property, a null default and an empty default all lead to the same result, which is the value from the initializer. The lookup also returns null when the region or its RegionProperties is null, because the existing code guards against both and the new call sits outside that guard.

A concrete case shows the difference. Suppose the details region sets OnlyAllowBidsBellowBest to the text "false" and says nothing about the other three rules. Today the text is ignored and the new auction has OnlyAllowBidsBellowBest equal to true. With the new code bool.Parse yields false and the auction gets false, while the evaluation rule remains Default, the best-bid setting remains OnlyHighest and the minimum bid type remains Step. With an empty text instead of "false", the flag remains true both now and afterwards.

Invalid text needs a decision. Silently falling back to the literal would hide a configuration mistake, and the auction would then run under rules that nobody chose. The existing flags already let bool.Parse throw a FormatException on bad text, so the new boolean rule does exactly the same. For the three enum rules I want the same strictness, but plain Enum.Parse is too lenient, because it accepts any number even when no member has that value.

For that reason the enum helper combines Enum.TryParse with Enum.IsDefined and throws an ArgumentException that contains both the offending text and the property name. Take a minimum bid type default of "step" in lower case. Today it has no effect and the auction gets Step. Afterwards the parse fails, because it is case-sensitive, and creation stops with the message "Invalid default value 'step' for Model_CurrentEAuctionRequest_EAuctionMinimumBidType". The text "Step" is accepted and gives the same value as the fallback. A number such as "99" parses, but it is then rejected by the IsDefined check, assuming that no member has that value.

The position of the call matters slightly. I place it after TestAuction has been parsed and before the reference is decided. If a profile has a malformed test-auction default, it fails with the same FormatException as today, whatever the bidding-rule properties contain. The later handling of Input.Reference does not depend on these rules, so it gives the same result as before. The comment above the existing lookups warns that they throw on a missing property. It remains true for them, but I add that the bidding rules are optional, so that nobody assumes the warning covers all settings.

One effect deserves attention when this goes out. If a profile already carries a default under one of the four names, that default has no influence on creation today and starts to apply afterwards. This is the purpose of the feature, but it can change the rules of new auctions without anyone touching the profile. It still has to be checked whether deployed profiles contain such values, and whether the profile editor allows these property names in the details region. Existing auctions are not affected, because the values are only applied while a new EAuctionRequest is being filled.

I keep the three helpers private and static. They need only the auction, the region and the text, and nothing outside this transaction has a reason to call them. The enum helper is generic because three different enum types need the same check, and the type argument at each call keeps the assignment type-safe. Every assignment takes a plain enum or bool value, so it also compiles if a member turns out to be nullable.

Tests should pin down the fallback first: a details region without any of the four properties must give Default, OnlyHighest, true and Step. A second case sets all four and expects each value on the auction, which also catches a mix-up between the property names. Further cases should use an empty default, an enum text in the wrong case and an undefined number, and should check that the ArgumentException names the property. A last case gives OnlyAllowBidsBellowBest a text that is neither true nor false, and expects a FormatException.

@@ -36,6 +36,26 @@
 	public class CreateEAuctionRequestBusinessTransaction : CreateEAuctionRequestBusinessTransactionGenerated
 	{	
         /// <summary>
+        /// Details region property whose default value presets the evaluation rule of a new auction.
+        /// </summary>
+        private const string EvaluationRulePropertyName = "Model_CurrentEAuctionRequest_EAuctionEvaluationRule";
+
+        /// <summary>
+        /// Details region property whose default value presets the best-bid setting of a new auction.
+        /// </summary>
+        private const string BestBidPropertyName = "Model_CurrentEAuctionRequest_EAuctionBestBid";
+
+        /// <summary>
+        /// Details region property whose default value presets whether only bids below the best are allowed.
+        /// </summary>
+        private const string OnlyAllowBidsBellowBestPropertyName = "Model_CurrentEAuctionRequest_OnlyAllowBidsBellowBest";
+
+        /// <summary>
+        /// Details region property whose default value presets the minimum bid type of a new auction.
+        /// </summary>
+        private const string MinimumBidTypePropertyName = "Model_CurrentEAuctionRequest_EAuctionMinimumBidType";
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         public CreateEAuctionRequestBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -129,6 +149,8 @@
                         BaseState = Entities.ProcedureProfileHelper.GetBaseState<EAuctionRequestStateEnum>(Input.DocUniqueName, eauctionProfile.StartState, ppi),
                         State = eauctionProfile.StartState,
                         UniqueIdentifier = Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.Auctions),
+                        // Fallback only: ApplyBiddingRuleDefaults replaces it when the profile
+                        // presets an evaluation rule.
                         EAuctionEvaluationRule = Entities_Marketplace_Auctions.EAuctionRequestEvaluationRuleEnum.Default,
                         PPI = ppi.UniqueIdentifier,
                         BuyerDossierUniqueIdentifier = buyerDossier.UniqueIdentifier,
@@ -143,6 +165,8 @@
                         EAuctionCreatedDate = DateTime.UtcNow,
                         OwnerCode = IsInternalRequest ? procedureRequest.ResponsibleUserCode: CurrentContext.GetUserCode(),
                         EAuctionCurrency = buyerDossier.ProcedureCurrency,
+                        // The three bidding rules below are fallbacks as well, used when the
+                        // profile's details region presets no value for them.
                         EAuctionBestBid = EAuctionRequestBestBidEnum.OnlyHighest,
                         OnlyAllowBidsBellowBest = true,
                         EAuctionMinimumBidType = EAuctionRequestMinimumBidTypeEnum.Step,
@@ -158,7 +182,8 @@
                         EAuctionAuctionDetailsRegion Dates= (EAuctionAuctionDetailsRegion)eauctionProfile.Regions.First((obj)=>obj.Name==RegionNameEnum.EAuctionAuctionDetails);
 
                         // Each property lookup inside uses First, which throws if that property
-                        // name is absent from the region.
+                        // name is absent from the region. The bidding rules are optional and are
+                        // read separately by ApplyBiddingRuleDefaults.
                         if (Dates != null && Dates.RegionProperties != null)
                         {
                             //Operators - Propriedade No Show value rank
@@ -183,6 +208,10 @@
                             // accepted.
                             eRequest.TestAuction = bool.Parse(TestAuction);
                         }
+
+                        // Bidding rules preset by the profile replace the initializer's values.
+                        ApplyBiddingRuleDefaults(eRequest, Dates);
+
                         // Only null counts as missing, so an empty Input.Reference is stored as
                         // the reference.
                         if(Input.Reference!= null)
@@ -401,6 +430,67 @@
                 // input.
                 throw new Exception("Input.PPI");
             }
+        }
+
+        /// <summary>
+        /// Overwrites the bidding rules of the auction with the default values found in the
+        /// details region. A rule without a default keeps the value it already has; an invalid
+        /// default throws and aborts the creation.
+        /// </summary>
+        private static void ApplyBiddingRuleDefaults(Entities_Marketplace_Auctions.EAuctionRequest eRequest, EAuctionAuctionDetailsRegion detailsRegion)
+        {
+            string evaluationRule = GetRegionDefaultValue(detailsRegion, EvaluationRulePropertyName);
+            if (!string.IsNullOrEmpty(evaluationRule))
+            {
+                eRequest.EAuctionEvaluationRule = ParseEnumDefault<Entities_Marketplace_Auctions.EAuctionRequestEvaluationRuleEnum>(EvaluationRulePropertyName, evaluationRule);
+            }
+
+            string bestBid = GetRegionDefaultValue(detailsRegion, BestBidPropertyName);
+            if (!string.IsNullOrEmpty(bestBid))
+            {
+                eRequest.EAuctionBestBid = ParseEnumDefault<EAuctionRequestBestBidEnum>(BestBidPropertyName, bestBid);
+            }
+
+            string onlyAllowBidsBellowBest = GetRegionDefaultValue(detailsRegion, OnlyAllowBidsBellowBestPropertyName);
+            if (!string.IsNullOrEmpty(onlyAllowBidsBellowBest))
+            {
+                // Same parsing rule as TestAuction: only true/false text is accepted.
+                eRequest.OnlyAllowBidsBellowBest = bool.Parse(onlyAllowBidsBellowBest);
+            }
+
+            string minimumBidType = GetRegionDefaultValue(detailsRegion, MinimumBidTypePropertyName);
+            if (!string.IsNullOrEmpty(minimumBidType))
+            {
+                eRequest.EAuctionMinimumBidType = ParseEnumDefault<EAuctionRequestMinimumBidTypeEnum>(MinimumBidTypePropertyName, minimumBidType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default value of the named region property, or null when the region does not
+        /// define that property.
+        /// </summary>
+        private static string GetRegionDefaultValue(EAuctionAuctionDetailsRegion detailsRegion, string propertyName)
+        {
+            if (detailsRegion == null || detailsRegion.RegionProperties == null)
+            {
+                return null;
+            }
+
+            return detailsRegion.RegionProperties.Where(x => x.PropertyName == propertyName).Select(x => x.DefaultValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts a profile default to an enum member. The match is case-sensitive, and numbers
+        /// that no member has are rejected too.
+        /// </summary>
+        private static TEnum ParseEnumDefault<TEnum>(string propertyName, string defaultValue) where TEnum : struct
+        {
+            TEnum value;
+            if (!Enum.TryParse<TEnum>(defaultValue, out value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException(string.Format("Invalid default value '{0}' for {1}", defaultValue, propertyName));
+            }
+            return value;
         }
 
         /// <summary>
